Rows of the bitfield tree know where they sit in their register, through BitStartPos and BitLength, but offer nothing that uses that. Every caller that needs a field's value does the shift-and-mask arithmetic itself, including the special case for 64-bit lengths. Any caller that wants to write a field back, or show a field's bit range, also has to rebuild the mask by hand. Rows should be able to give their own in-place mask and their bit range as text such as "[6:4]". They should also be able to read their value out of a full register value and merge a new value into one. Then this arithmetic lives in one place and behaves the same everywhere.

GridItem holds two numbers that describe a row's place in its register. _BitStartPos is the lowest bit and _BitLength is the number of bits. They are exposed only as read-only properties. The class has no logic of its own beyond plain getters and setters, so all meaning of these two numbers lives in the callers. The register set code computes a mask as (BitLength >= 64) ? ulong.MaxValue : (1UL << BitLength) - 1. It then shifts the register value right by BitStartPos and masks it before formatting the value strings. Any other place that needs the field's bits has to repeat that expression and remember the 64-bit special case.

The gap I want to close is that a row cannot answer simple questions about its own bits. What mask does it occupy inside the register? What is its value in a given register value? How does a register value look with this field replaced? What range should be printed next to the label? The data for all of these is already in the row. Putting the answers on GridItem fits the class's job as the description of one register or field.

I considered putting this in the data source or in the register set code, next to the existing extraction. But both TreeGridDataSource.ItemType and any other derived row type inherit from GridItem. The bit fields are protected members here, so the base class is the one place that sees them directly and serves every row type. I also considered adding a setter that fills all value strings from a ulong. That would need the base conversion helpers, which this class does not use, and it would mix formatting into a plain holder. So I keep to integer arithmetic and text that needs only string concatenation.

The additions form one group. A protected FieldMask gives the right-aligned mask of BitLength ones. It returns 0 for a length of 0 or less and ulong.MaxValue for 64 or more, otherwise (1UL << _BitLength) - 1. This matches the existing expression exactly for positive lengths. A public BitMask shifts that mask up to BitStartPos. BitEndPos gives the highest bit. BitRange formats the range. ExtractValue and InsertValue do the read and the read-modify-write. I also add a short doc comment on the two protected fields, so the meaning of start and length that the helpers rely on is written down. The file header and class summary get a sentence each, so the "plain holder" description stays accurate.

Edge cases need care, because C# masks the shift count of a ulong to its low six bits. A shift by 64 is a shift by 0, and a negative count wraps too. So BitMask, ExtractValue and InsertValue all treat a BitStartPos below 0 or at 64 and above as lying outside the value. In that case BitMask returns 0, ExtractValue returns 0 and InsertValue returns the register value unchanged. Bits that a start-plus-length beyond 63 would push past the top are simply lost by the left shift. That is the right result for a 64-bit container. BitLength 0 yields a mask of 0. BitEndPos then falls back to BitStartPos rather than going one below it, and BitRange returns an empty string, so no bogus "[3:4]" appears.

Take a field with BitStartPos 4 and BitLength 3. Today a caller has to compute (1UL << 3) - 1 = 7 and shift by 4 itself. With the new members, FieldMask is 7, BitMask is 0x70, BitEndPos is 6 and BitRange is "[6:4]". ExtractValue(0xF5) gives (0xF5 >> 4) & 7 = 0xF & 7 = 7. That is the same number the existing caller arithmetic produces. InsertValue(0xF5, 2) clears bits 6 to 4 to get 0x85, then ORs in 2 << 4 = 0x20, giving 0xA5. InsertValue(0xF5, 0xA) gives the same 0xA5, because only the low three bits of the new value count.

For a register row that probably spans the full width, say BitStartPos 0 and BitLength 64: FieldMask and BitMask are both ulong.MaxValue and BitRange is "[63:0]". ExtractValue returns the value unchanged. InsertValue returns the new value, since ~BitMask is 0. A single-bit field at position 5 gets BitRange "[5]" and BitMask 0x20.

Nothing existing changes. No current property, setter or default is touched. Callers that read Label, Readable, HexValue and the rest, or set ExpandState, TIHexValue, DecValue, BinValue and FloatValue, get exactly what they get now. The register set code can keep its own arithmetic for now. Moving it to ExtractValue is an obvious follow-up, since the results agree for every start position from 0 to 63. FieldMask is protected rather than public so derived rows can use it without widening the public surface more than needed.

A test should pin down several cases. The mask and range for an interior field (start 4, length 3 giving 0x70 and "[6:4]"). A single bit ("[5]"). A zero-length row (mask 0, range ""). The full 64-bit row (ulong.MaxValue, "[63:0]"). The out-of-range start of 64, where ExtractValue is 0 and InsertValue returns its input. Round-trip checks are also worth having: ExtractValue(InsertValue(r, v)) should equal v & FieldMask, and InsertValue must leave every bit outside BitMask as it was in r. Since the row's fields are protected, the test will need a small derived class, or TreeGridDataSource.ItemType, to set start and length.

@@ -3,6 +3,8 @@
  * TreeGridDataSource.ItemType fills them in its constructor. The parent link, the expand state and
  * the value strings keep public setters, so a data source can link fields to their register,
  * expand or collapse rows and refresh values after construction.
+ * The bit helpers derive masks, ranges and field values from BitStartPos and BitLength, so callers
+ * need not repeat the shift and mask arithmetic.
  */
 using System.Collections.Specialized;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// One row of the bitfield tree: a register (IndentLevel 0) or one of its fields (IndentLevel
     /// 1, with the register as ParentItem). ExpandState is the row's image index: -1 for a row
-    /// without fields, Collapsed or Expanded for a register with fields.
+    /// without fields, Collapsed or Expanded for a register with fields. BitMask, BitRange,
+    /// ExtractValue and InsertValue locate the row's bits within a full register value.
     /// </summary>
     public class GridItem
     {
@@ -40,6 +43,10 @@
         /// Null means the row has no list of choices. Callers test for null before listing them.
         /// </summary>
         protected StringCollection _ChoiceList = null;
+        /// <summary>
+        /// _BitStartPos is the lowest bit of the row within its register value and _BitLength the
+        /// number of bits it spans. A length of 0 means the row covers no bits.
+        /// </summary>
         protected int _BitLength = 0;
         protected int _BitStartPos = 0;
         /// <summary>
@@ -69,6 +76,54 @@
         public StringCollection ChoiceList { get { return _ChoiceList; } }
         public int BitLength { get { return _BitLength; } }
         public int BitStartPos { get { return _BitStartPos; } }
+
+        /// <summary>
+        /// Highest bit covered by the row. For a row with BitLength 0 this equals BitStartPos.
+        /// </summary>
+        public int BitEndPos
+        {
+            get { return (_BitLength > 0) ? _BitStartPos + _BitLength - 1 : _BitStartPos; }
+        }
+
+        /// <summary>
+        /// Mask of the row's bits in place within the register value. Bits that would lie at
+        /// position 64 or above fall outside a ulong and are dropped.
+        /// </summary>
+        public ulong BitMask
+        {
+            get
+            {
+                if (_BitStartPos < 0 || _BitStartPos >= 64)
+                    return 0;
+                return FieldMask << _BitStartPos;
+            }
+        }
+
+        /// <summary>
+        /// Bit range as text: "[6:4]" for several bits, "[5]" for a single bit, "" for none.
+        /// </summary>
+        public string BitRange
+        {
+            get
+            {
+                if (_BitLength <= 0)
+                    return "";
+                if (_BitLength == 1)
+                    return "[" + _BitStartPos + "]";
+                return "[" + BitEndPos + ":" + _BitStartPos + "]";
+            }
+        }
+
+        /// <summary>Right-aligned mask of BitLength ones.</summary>
+        protected ulong FieldMask
+        {
+            get
+            {
+                if (_BitLength <= 0)
+                    return 0;
+                return (_BitLength >= 64) ? ulong.MaxValue : (1UL << _BitLength) - 1;
+            }
+        }
 
         /// <summary>
         /// Setting this does not change which rows are visible until
@@ -115,5 +170,26 @@
             get { return _FloatValue; }
             set { _FloatValue = value; }
         }
+
+        /// <summary>
+        /// Returns the row's bits from a full register value, shifted down to bit 0.
+        /// </summary>
+        public ulong ExtractValue(ulong registerValue)
+        {
+            if (_BitStartPos < 0 || _BitStartPos >= 64)
+                return 0;
+            return (registerValue >> _BitStartPos) & FieldMask;
+        }
+
+        /// <summary>
+        /// Returns registerValue with the row's bits replaced by fieldValue. Bits of fieldValue
+        /// beyond BitLength are ignored; all other bits of registerValue are kept.
+        /// </summary>
+        public ulong InsertValue(ulong registerValue, ulong fieldValue)
+        {
+            if (_BitStartPos < 0 || _BitStartPos >= 64)
+                return registerValue;
+            return (registerValue & ~BitMask) | ((fieldValue & FieldMask) << _BitStartPos);
+        }
     }
 }
